The rewarded-video flow gives no trace of what happened. Initialization, each show request and each video result all pass without any log line. When a player reports missing coins or a daily-bonus reward that never arrived, the console cannot tell us whether the placement was ready, which result came back, or why no reward was paid. There is also a fragile step: converting the ad result for analytics throws if the two result enums ever disagree, and then neither the reward nor the window-closed event fires. We want clear, tagged log messages for each step, and a mismatch should be reported without breaking the reward flow.

Today `TryInitAfterStart` calls `Advertisement.Initialize(GAME_ID)` and then checks `Advertisement.IsReady(PLACEMENT_ID)` straight away. Depending on the answer it sends either the loading-completed or the loading-failed analytics event. That is all it does. Nothing reaches the Unity console, so a developer watching the log cannot tell that initialization was attempted or what the readiness check said. Because the check runs right after the call that starts loading, it will probably report "not ready" much of the time. I do not want to change that behaviour, since the analytics events depend on it. A log line that says plainly the placement was or was not ready right after initialization at least makes the timing visible to whoever reads it.

`ShowAd` increments `_adSessions`, sends the start event and calls `Advertisement.Show` with no check at all. Callers such as the free-coins button and the daily-bonus window check `IsAdLoaded` themselves, but the ad window controller calls `ShowAd` directly. A show request made before the plug-in is initialized, or while the placement is not ready, goes through silently. I add an info line with the type, the call reason and the session number. I also add a warning that separates "not initialized" from "placement not ready". The show still happens exactly as before, because refusing it would be a behaviour change nobody asked for.

The real weakness is in `OnVideoFinished`. It converts the plug-in's result into `DefaultNamespace.ShowResult` with `Enum.Parse(typeof(...), result.ToString())`. If the plug-in ever returns a name that the game's enum lacks, `Enum.Parse` throws `ArgumentException`. That happens before the reward switch and before `Fire(OnAdWindowClosed)`. The player then gets no coins, the daily-bonus listener never hears anything, and the window-closed listeners stay waiting. That contradicts the method's own comment that the window closes either way.

I guard the conversion with `Enum.IsDefined` on the same name. When the name matches, the same parse and the same `SendVideoFinishedEvent` call happen as today. When it does not match, I log an error naming the result and skip only the analytics event. I considered a try/catch around the parse, but `IsDefined` is just as case-sensitive as the parse, so it tests exactly the condition that would throw, and it avoids using exceptions for control flow.

Around the reward itself, I log the result every time a video closes. I add an `else` branch that says no reward was paid and gives the result. I also add a `default` case to the switch that warns when an `AdShowType` value has no reward mapping. Today such a value would fall through silently while the video was counted and reported as finished.

For the output I add a tag constant and three small private helpers for info, warning and error. They call `UnityEngine.Debug` fully qualified instead of adding `using UnityEngine;`. The file already mixes `DefaultNamespace` and `UnityEngine.Advertisements` types with the same short names, and another broad namespace import could probably introduce new ambiguities. The helpers are private, and every public member keeps its name and signature, so `GetAdSessions`, `GetPluginName`, the events and the `ShowAd` calls elsewhere behave as before. I leave the game id out of every message.

Here are two examples. First, a coin video that is skipped. Before, the result is parsed to `Skipped`, the finished event is sent, no reward is paid, the window closes and nothing is logged. After, the same analytics and events happen, plus the log lines "[AdHelper] Video Coins closed with result Skipped" and "[AdHelper] No reward for Coins video, result Skipped". Second, a result name that the game's enum lacks. Before, an exception escapes the callback and the window never closes. After, an error line names the result, the finished analytics event is skipped, and `OnAdWindowClosed` still fires.

A play-mode test could call `TryInitAfterStart` (the shop tests already do) and expect the tagged initialization message through Unity's log assertions. A second test should drive `ShowAd` on an uninitialized plug-in and expect the "before the plug-in is initialized" warning. The mismatch path is hard to reach without faking the plug-in. It is simple enough that review probably has to cover it.

@@ -12,6 +12,7 @@
     private const string GAME_ID = "YOUR_GAME_ID";
     private const string PLACEMENT_ID = "rewardedVideo";
     private const string PLUGIN_NAME = "unityads";
+    private const string LOG_TAG = "[AdHelper] ";
 
     private static int _adSessions;
 
@@ -26,13 +27,16 @@
             return;
         }
 
+        Log("Initializing " + PLUGIN_NAME + " for placement '" + PLACEMENT_ID + "'");
         Advertisement.Initialize(GAME_ID);
         if (Advertisement.IsReady(PLACEMENT_ID))
         {
+            Log("Placement '" + PLACEMENT_ID + "' is ready right after initialization");
             AdAnalyticsController.SendLoadingCompletedEvent();
         }
         else
         {
+            LogWarning("Placement '" + PLACEMENT_ID + "' is not ready right after initialization");
             AdAnalyticsController.SendLoadingFailedEvent();
         }
     }
@@ -63,6 +67,15 @@
     public static void ShowAd(AdShowType type, AdShowCallReason callReason)
     {
         _adSessions++;
+        Log("Show " + type + " video, reason " + callReason + ", session " + _adSessions);
+        if (!Advertisement.isInitialized)
+        {
+            LogWarning("Show requested before the plug-in is initialized");
+        }
+        else if (!Advertisement.IsReady(PLACEMENT_ID))
+        {
+            LogWarning("Show requested while placement '" + PLACEMENT_ID + "' is not ready");
+        }
         AdAnalyticsController.SendStartVideoEvent(callReason);
         Advertisement.Show(PLACEMENT_ID, new ShowOptions { resultCallback = result => OnVideoFinished(type, result) });
     }
@@ -73,7 +86,16 @@
     /// </summary>
     private static void OnVideoFinished(AdShowType type, AdsShowResult result)
     {
-        AdAnalyticsController.SendVideoFinishedEvent((DefaultNamespace.ShowResult)Enum.Parse(typeof(DefaultNamespace.ShowResult), result.ToString()));
+        string resultName = result.ToString();
+        Log("Video " + type + " closed with result " + resultName);
+        if (Enum.IsDefined(typeof(DefaultNamespace.ShowResult), resultName))
+        {
+            AdAnalyticsController.SendVideoFinishedEvent((DefaultNamespace.ShowResult)Enum.Parse(typeof(DefaultNamespace.ShowResult), resultName));
+        }
+        else
+        {
+            LogError("No analytics result matches ad result " + resultName + "; finished event not sent");
+        }
 
         if (result == AdsShowResult.Finished)
         {
@@ -87,10 +109,32 @@
                 case AdShowType.CustomReward:
                     Fire(OnCustomRewardToken);
                     break;
+                default:
+                    LogWarning("No reward is defined for ad type " + type);
+                    break;
             }
+        }
+        else
+        {
+            Log("No reward for " + type + " video, result " + resultName);
         }
 
         Fire(OnAdWindowClosed);
+    }
+
+    private static void Log(string message)
+    {
+        UnityEngine.Debug.Log(LOG_TAG + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + message);
+    }
+
+    private static void LogError(string message)
+    {
+        UnityEngine.Debug.LogError(LOG_TAG + message);
     }
 
     private static void Fire(Action action)
